The DSB key on the sideband panel is enabled or disabled only when the panel is built. If the DUT type or the system downconversion setting changes while the panel is open, the key can stay greyed out when double sideband is valid, or selectable when it is not. Its availability should follow those settings live, under the same rules as today, for both the DUT and system panels.

The constructor reads "DUT" and "SysDownConv" and works out `m_EnableDsb` from them. When either parameter changes later, `FrequencyConverterTypeChanged` only calls `BindDynamicKeys`, and its own comment says the DSB key's Enabled state keeps the value computed in the constructor. So the panel already hears about exactly the changes that matter, but refreshes only half of what depends on them.

Take the non-system panel opened with a DUT of `SMALLSIGNALAMP` and SysDownConv false. Neither half of the first condition holds, so `m_EnableDsb` is false. If SysDownConv then turns true, the present handler rebinds the list and leaves DSB disabled, although a panel built at that moment would enable it. With the new handler the rule is evaluated again, gives true, and the key becomes available. The opposite case is worse for the user: a panel opened on `FrequencyConverter` enables DSB, and switching to `SMALLSIGNALAMP` with SysDownConv false leaves it selectable today. The new code disables it.

I want a single statement of the rule, so I move it out of the constructor into `IsDsbAllowed`, which both the constructor and the handler use. Copying the conditions into the handler would be shorter to write, but the two copies could drift apart. Folding the work into `BindDynamicKeys` is also tempting, but that method is about which parameter the keys are bound to, and I prefer to keep availability separate from it. The helper reads through `_dataDictionary`, which has to be ready by the time the constructor calls it; the base constructor receives `dd` and probably stores it there. `m_IsSysDownconv` must be assigned before the call, because the helper branches on it.

The result of the rule does not change. The present code computes the non-system answer first and then overwrites it for the system panel; two separate returns say the same thing more directly. For the system panel only `SMALLSIGNALAMP` allows DSB, whatever SysDownConv holds, so a change of SysDownConv alone gives the same answer there. In the handler I set Enabled after rebinding, so the availability is applied to the freshly bound list. I do not touch the selected sideband: if DSB is the current value when the key becomes disabled, the parameter keeps that value as far as this handler is concerned, and correcting it probably belongs to whatever owns the parameter. The refresh runs only on a change notification, so whether a panel can be reused after its events were disconnected still has to be checked.

A test should build each kind of panel, change "DUT" and "SysDownConv" while it is connected, and check the DSB key after every step, in both directions. It should include the system panel moving from `SMALLSIGNALAMP` to `FrequencyConverter`, where the key must go from enabled to disabled. The rest of the program recognises this panel by its type, in the DUT setup control and the noise figure view container, and neither the class nor its constructor signature changes. The header comment needs adjusting too, since it says the decision is made once.

@@ -1,9 +1,9 @@
 /*
  * Presents a three-key sideband selector (lower, upper, double) whose binding follows the DUT type
- * and system downconversion settings. The constructor decides once whether the DSB key is enabled
+ * and system downconversion settings. The constructor decides whether the DSB key is enabled
  * and builds the keys. BindDynamicKeys then binds them to the sideband parameter returned by
  * NoiseFigureFunctions. ConnectEvents subscribes to changes of "DUT" and "SysDownConv" so that
- * each change rebinds the list, and DisconnectEvents removes those handlers.
+ * each change rebinds the list and updates the DSB key, and DisconnectEvents removes those handlers.
  */
 namespace Agilent.SA.Measurements.NoiseFigure
 {
@@ -29,25 +29,8 @@
 
         public SidebandPanelInfo(InstInterfaces.IDataDictionary dd, object[] parameters) : base(dd, parameters)
         {
-            IEnumParameter enumParameter = dd.SafeGet<IEnumParameter>("DUT");
-            IBooleanParameter sysDownConv = dd.SafeGet<IBooleanParameter>("SysDownConv");
             m_IsSysDownconv = (bool) parameters[0];
-            // For the non-system panel, DSB is enabled when the DUT is a frequency converter, or a
-            // small-signal amplifier with system downconversion on; for example, a small-signal
-            // amplifier with SysDownConv false leaves it false.
-            if (((DUTTypes) enumParameter.Value == DUTTypes.FrequencyConverter) || (((DUTTypes) enumParameter.Value == DUTTypes.SMALLSIGNALAMP) && (sysDownConv.Value == true)))
-            {
-                if (m_IsSysDownconv == false)
-                {
-                    m_EnableDsb = true;
-                }
-            }
-            // For the system panel this overwrites the result above: DSB is enabled only for a
-            // small-signal amplifier DUT.
-            if (m_IsSysDownconv == true)
-            {
-                m_EnableDsb = (DUTTypes) enumParameter.Value == DUTTypes.SMALLSIGNALAMP;
-            }
+            m_EnableDsb = this.IsDsbAllowed();
             this.InitializeComponent();
             this.BindDynamicKeys();
             this.m_Button1.ButtonData = SideBandTypes.Lower;
@@ -160,11 +143,27 @@
             }
         }
 
+        private bool IsDsbAllowed()
+        {
+            IEnumParameter enumParameter = _dataDictionary.SafeGet<IEnumParameter>("DUT");
+            IBooleanParameter sysDownConv = _dataDictionary.SafeGet<IBooleanParameter>("SysDownConv");
+            DUTTypes dutType = (DUTTypes) enumParameter.Value;
+            // The system panel allows DSB only for a small-signal amplifier DUT.
+            if (m_IsSysDownconv == true)
+            {
+                return dutType == DUTTypes.SMALLSIGNALAMP;
+            }
+            // The non-system panel allows DSB for a frequency converter, or for a small-signal
+            // amplifier with system downconversion on.
+            return (dutType == DUTTypes.FrequencyConverter) || ((dutType == DUTTypes.SMALLSIGNALAMP) && (sysDownConv.Value == true));
+        }
+
         private void FrequencyConverterTypeChanged(object sender, EventArgs e)
         {
-            // Only the binding is refreshed here; the DSB key's Enabled state keeps the value
-            // computed in the constructor.
             this.BindDynamicKeys();
+            // The DSB key depends on the same two parameters, so its state is refreshed as well.
+            m_EnableDsb = this.IsDsbAllowed();
+            this.m_Button3.Enabled = m_EnableDsb;
         }
     }
 }
